A side button can show a picture and a caption, but it cannot tell the user that something is waiting behind it, such as unread feedback. The only workarounds are rewriting the caption or preparing extra images. Let callers give a button a number through a BadgeCount property, shown as a small badge in the top right corner of the picture. Zero, the default, shows nothing, so existing buttons look as they do today. Numbers above 99 read "99+", and negative numbers are rejected with ArgumentOutOfRangeException. The badge must survive hovering and selection and must not block clicks.

The button expresses its state in two ways today. The picture box gets one of several background images, and the label gets a colour. Hovering puts ImageHover on the picture and turns the label white, and setting Selected chooses between ImageSelected and ImageRest. Both say something about where the user is. Neither says anything about what is behind the button, and no member here carries that information.

A caller who wants to show a number has to misuse what exists. LabelText writes straight through to label1.Text, so a caller could set "Feedback (5)" where the side panel sets "Feedback" today. Then the caption is no longer a caption. The caller has to remember the plain text, rebuild it on each change, and hope the longer string still fits the label. Preparing images per number is worse, since each number would need a hover, a rest and a selected variant.

So I want the number to be a property of its own, independent of the caption and the images. An integer is enough, because the need is a count. Zero means there is nothing to report, which is also the natural value of a new field. A button whose count is never set therefore paints nothing extra, and the assignments the side panel already makes to Selected, TextVisible, LabelText and the images keep their meaning.

The first question is how to draw it. The obvious route in a control built from child controls is another small label on top of the picture. I decide against that. This class has to re-raise click, hover and leave from both the picture and the label, so a badge label would need three more handlers of the same kind. A child also takes the mouse away from the picture, so crossing the badge would raise a leave on the picture for no benefit.

Painting on the picture box avoids all of it. A painted badge is not a window, so a click on it is a click on pictureBox1 and reaches the existing PictureBox1_Click subscription. Hover and leave stay with the picture as well. The only wiring needed is one more subscription, to Paint, beside the mouse events already attached to pictureBox1.

Painting also fits the way the images are shown. They are assigned to BackgroundImage, and the background is drawn before Paint is raised, so whatever the handler draws ends up above the image. Assigning a different BackgroundImage makes the picture box redraw, and the handler runs again then. That is why neither HandleMouseHover nor the Selected setter needs to know that a badge exists. Composing the number into copies of the images would lose this, and would leave me with bitmaps to own and dispose.

The badge belongs in the top right corner, and I compute its place from the picture's current client width at paint time. That way a resized or scaled picture keeps the badge on its right edge. A fixed coordinate would be wrong as soon as the control is scaled. The height is fixed at 14 pixels and the gap to the edges is 2, which keeps it modest next to a caption. The font is given in pixels too, so text and badge height stay in proportion.

The width follows the text, with 4 pixels of room on each side and never less than the height. A single narrow digit then sits in a circle and longer text in a pill. As an example, take a picture 70 pixels wide. If the text measures 6 pixels, the width is 14 and the left edge falls at 54. If the text measures 18, the width is 26 and the left edge moves to 42. The actual text widths depend on the font, so these are sums, not promises.

Large numbers need a limit, or the pill would grow across the icon. I cap the printed text at 99. A count of 99 prints "99", and 100 prints "99+". The cap affects only what is drawn, and the property still returns 100 to whoever reads it. A caller that adds one to the current count would otherwise get stuck at the limit, which would be a nasty surprise.

A negative count has no meaning, so something must happen to it. Treating it as zero would hide a mistake in the caller's arithmetic and make the property return a value nobody set. I prefer to throw ArgumentOutOfRangeException before the field is touched, so that setting -1 on a button showing 5 leaves it at 5. With that check in place, the paint handler only has to compare against zero.

The setter then has little left to do. If the value is the one already held, it returns at once, so a caller that refreshes on a timer causes no needless repaint. Otherwise it stores the value, writes a verbose trace line in the same form as the one for Selected, and invalidates the picture box only, because nothing else on the control depends on the count. Going back from 5 to 0 must invalidate too, or the old badge would stay on screen until something else forced a redraw.

Because the property is public on a UserControl, the forms designer will offer it and may write it into generated code. Marking 0 as its default value keeps the designer from writing a BadgeCount line for every button that has no badge. I qualify the attribute in full, since it is the only one of its kind I need. The rounded shape needs GraphicsPath and SmoothingMode, so System.Drawing.Drawing2D joins the imports. The comment at the top describes what the button shows, so it should mention the badge as well.

The font, brush and path are created inside the paint handler and disposed there. Keeping them as fields would save a little work per paint, but they would then have to be released in the control's disposal, and a few buttons that repaint on hover do not justify that. The handler leaves early when the count is zero, so buttons without a badge never create any of them.

A test should pin down the property first: a new button reports 0, 100 is returned as 100, and -1 throws while the earlier value remains. For the drawing, rendering the control to a bitmap with a count of 0 and again with 5 should differ only near the top right of the picture, and the badge should still be there after Selected is set to true. By hand I would check that clicking directly on the badge raises Click on the button, and that 9, 99 and 100 stay readable against the real icons.

@@ -4,11 +4,13 @@
  * SideButton only. Hover, focus entry and every child hover call HandleMouseHover, which shows
  * ImageHover and white text. Every leave path calls HandleMouseLeave, which restores ImageSelected
  * or ImageRest only once the cursor has left the panel. Setting Selected swaps the image at once,
- * and an Enter key press sets it.
+ * and an Enter key press sets it. A BadgeCount above 0 is painted as a small badge in the top
+ * right corner of the picture, on top of whichever image is shown.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using DraroTix.Model;
 
@@ -29,6 +31,26 @@
 
         private bool _textVisible = true;
 
+        /// <summary>
+        /// Highest count the badge prints as it is; a higher one is printed as this number and a plus.
+        /// </summary>
+        private const int MaxBadgeCount = 99;
+        /// <summary>
+        /// Height of the badge in pixels, and also its smallest width, so one digit gets a circle.
+        /// </summary>
+        private const int BadgeHeight = 14;
+        /// <summary>
+        /// Room in pixels to the left and to the right of the badge text.
+        /// </summary>
+        private const int BadgePadding = 4;
+        /// <summary>
+        /// Gap in pixels between the badge and the top and right edges of the picture.
+        /// </summary>
+        private const int BadgeMargin = 2;
+        private static readonly Color BadgeBackColor = Color.FromArgb(211, 47, 47);
+
+        private int _badgeCount;
+
         #endregion
         #region Ctor
         public SideButton()
@@ -110,6 +132,38 @@
         {
             HandleMouseLeave("OnMouseLeave");
             base.OnMouseLeave(e);
+        }
+        /// <summary>
+        /// Paints the badge over the picture. The images are background images, so they are already
+        /// drawn when Paint is raised, and swapping them paints the badge again.
+        /// </summary>
+        private void PictureBox1_Paint(object sender, PaintEventArgs e)
+        {
+            if (_badgeCount == 0)
+            {
+                return;
+            }
+            var text = _badgeCount > MaxBadgeCount ? MaxBadgeCount + "+" : _badgeCount.ToString();
+            var flags = TextFormatFlags.NoPadding | TextFormatFlags.SingleLine
+                | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
+            using (var font = new Font("Segoe UI", 10, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (var brush = new SolidBrush(BadgeBackColor))
+            using (var path = new GraphicsPath())
+            {
+                var textWidth = TextRenderer.MeasureText(e.Graphics, text, font, pictureBox1.ClientSize, flags).Width;
+                var width = Math.Max(BadgeHeight, textWidth + 2 * BadgePadding);
+                var left = pictureBox1.ClientSize.Width - width - BadgeMargin;
+                var bounds = new Rectangle(left, BadgeMargin, width, BadgeHeight);
+
+                // Two half circles joined by straight lines; at the smallest width they form a circle.
+                path.AddArc(bounds.Left, bounds.Top, BadgeHeight, BadgeHeight, 90, 180);
+                path.AddArc(bounds.Right - BadgeHeight, bounds.Top, BadgeHeight, BadgeHeight, 270, 180);
+                path.CloseFigure();
+
+                e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                e.Graphics.FillPath(brush, path);
+                TextRenderer.DrawText(e.Graphics, text, font, bounds, Color.White, flags);
+            }
         }
         private void HandleMouseHover()
         {
@@ -168,6 +222,29 @@
                 _selected = value;
                 Log.WriteLineEx(PrinoRixMainForm.TraceControls, TraceLevel.Verbose, $"Selected {Name} {_selected}");
                 pictureBox1.BackgroundImage = Selected ? ImageSelected : ImageRest;
+            }
+        }
+        /// <summary>
+        /// Number shown in the badge on the picture; 0, the default, shows no badge. A number above
+        /// 99 is kept as it was set but printed as "99+"; a negative one is rejected.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int BadgeCount
+        {
+            get { return _badgeCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "BadgeCount must not be negative.");
+                }
+                if (_badgeCount == value)
+                {
+                    return;
+                }
+                _badgeCount = value;
+                Log.WriteLineEx(PrinoRixMainForm.TraceControls, TraceLevel.Verbose, $"BadgeCount {Name} {_badgeCount}");
+                pictureBox1.Invalidate();
             }
         }
         public string LabelText { get { return label1.Text; } set { label1.Text = value; } }
@@ -231,6 +308,7 @@
             pictureBox1.Click += PictureBox1_Click;
             pictureBox1.MouseLeave += PictureBox1_MouseLeave;
             pictureBox1.MouseHover += PictureBox1_MouseHover;
+            pictureBox1.Paint += PictureBox1_Paint;
             // 
             // label1
             //
